Members whose parent object has a non-public type are currently mapped through a typed field that the generated mapping cannot declare, so one internal class can stop the whole mapping from compiling. Such members should be mapped as weak items instead, while members under public types keep their typed access.

By the time AnalysisPath reaches its last block, CanStrong depends only on the kind of accessor. If it is true, RefType is taken from accessorObj.Parent.MemberType so that the generated code can declare a field of that type. Nothing asks whether another assembly may name the type. The generated mapping is probably compiled into its own assembly, so a field of an internal type would be a compile error there, and it would take every other mapping in that source down with it.

The class already has a second route: weak items, reached through a MemberAccessor field named from their own path. IOMappingProgram branches on CanStrong for both the input and the output item, so turning the flag off before that last block is enough to choose the route, and no caller has to change. I test Type.IsVisible rather than IsPublic because IsPublic is false for every nested type, even one that is public all the way out. IsVisible also looks at enclosing types, array elements and generic arguments.

Take a property under a parent of type internal class Tank. Today CanStrong stays true and RefType is filled from Tank; with the check, CanStrong becomes false, RefType stays unset and the item goes down the weak route. A parent of type List<Tank> behaves the same way, because its argument is hidden. Under a public class Motor, IsVisible is true and the item stays strong as it is now.

I also clear StrongCallString, since it would otherwise refer to a typed field that this item does not need. DicsPath must stay as it is, because the ioDics.Add lines use it without regard to CanStrong. Two limits remain: a generated assembly granted friend access to internals would lose typed access to them, and it still has to be checked that MemberAccessor can read and write members of non-public types. Tests should pin down an internal parent, a public type nested in an internal one, a generic with an internal argument, and a public parent that stays strong.

@@ -3,7 +3,8 @@
  * the generated Mapping uses to read or write it. The constructor resolves the path's accessor
  * object, requires a parent and derives field names from the parent and own paths. AnalysisPath
  * then decides whether the member can be reached through a typed field of its parent (property,
- * array or index) or needs a MemberAccessor.
+ * array or index) or needs a MemberAccessor. A parent whose type is not visible outside its own
+ * assembly cannot have a typed field, so its members always use a MemberAccessor.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -108,8 +109,18 @@
                 this.CanStrong = true;
             }
 
+            // The generated code can only declare a field of a type that is visible outside its own
+            // assembly, including enclosing types, element types and generic arguments. Members
+            // under any other parent become weak items. DicsPath is kept: it names the path, not
+            // the way the member is reached.
+            if (this.CanStrong && !accessorObj.Parent.MemberType.IsVisible)
+            {
+                this.CanStrong = false;
+                this.StrongCallString = null;
+            }
+
             // Strong items need their parent's type name and assembly for the generated field. Any
-            // other accessor kind stays weak and is reached through a MemberAccessor field named
+            // other item is weak and is reached through a MemberAccessor field named
             // from its own path.
             if (this.CanStrong)
             {
